ToPinyin can only produce abbreviations: each character becomes its initial, or its first letter when the reading has no initial. The reading table already holds each character's whole syllable, but callers cannot get it back. Full pinyin is needed for sorting, search keys and display.

ToPinyin should accept an optional fourth argument that returns whole syllables instead of initials. When a syllable beginning with a, o or e directly follows another syllable, it should be marked with the usual apostrophe, as in xi'an, so the result stays unambiguous. Existing calls must behave exactly as they do now.

Today ToPinyin looks up one reading per character and then shrinks it. With bSound left true, the reading comes from pinyinTable, where Initialize stores the ICU "Han-Latin; Latin-ASCII" transliteration of every code point from 0x4E00 to 0x9FA5. That is a full toneless syllable such as "zhong" or "an". The loop then runs Array.Find over Initials, takes the first entry the syllable starts with, or else its first letter, and appends only that. "中华人民共和国" therefore becomes "zhhrmghg", and "A安全1" becomes "Aaq1". The rest of each syllable is computed and then thrown away.

So the gap is simple: the data for full pinyin is already in memory, and no argument lets a caller keep it. Anyone who wants "zhongguo" instead of "zhg" has to run their own transliteration beside this class.

I want a fourth optional parameter, bFull, defaulting to false, in the same style as nLen and bSound. Every current call passes at most three arguments. With the default, the loop takes exactly the path it takes now, so "zhhrmghg", "zhh", "Aaq1" and the gb-table result "chchzh亍" do not change. Adding an optional parameter keeps source compatibility. Assemblies compiled against the old three-parameter signature would need a rebuild, which is normal for a change to default arguments.

I also considered a separate public method for full pinyin. It would repeat the initialization check, the nLen clamping and the per-character fallback for non-Chinese characters. A flag on the existing entry point reuses all of that. The doc comment already describes options by position and default, so a new param line fits naturally there.

Full mode only makes sense for readings that come from pinyinTable. In the bSound == false branch, the reading is gbInitials[n], which is just an initial taken from the GB2312 range table. No whole syllable exists there. So the full branch runs only when both bFull and bSound are true. With bSound false, the output stays initials whatever bFull says, and the new param comment states this so nobody expects syllables from the character table. In bSound mode, a non-null pinyin can only come from the table lookup, so checking bSound is enough and I need no extra "came from the table" flag.

Plain concatenation of syllables is ambiguous in a known way. A syllable starting with a, o or e can merge with the one before it: "xian" could be one syllable or two. The standard pinyin remedy is an apostrophe before such a syllable when it directly follows another syllable. I add this rule in a small private helper, AppendSyllable, which takes a flag saying whether the previous appended item was a syllable. The three vowels live in a static Char array next to gbInitials, following how the class already keeps its lookup tables as static fields.

The loop tracks whether the last appended item was a whole syllable. It starts false. A character with no reading is appended unchanged and resets the flag, because after "1" or "A" no separator is needed. A full syllable sets the flag after it is appended. The initials path never runs in the same call as the full path, since both depend on the same bFull and bSound values, so it needs no bookkeeping. The helper also checks that the syllable is non-empty before reading its first character. An empty reading would already fail in the existing Substring(0, 1) fallback, so the guard only protects the new path.

Here are examples under the new flag. "A安全1" with bFull true gives "Aanquan1", assuming 全 reads "quan" as its current initial "q" suggests. "A" has no table entry, so it is copied and the flag stays false. "an" follows a non-syllable, so it gets no apostrophe. "quan" starts with a consonant, and "1" is copied. For "西安", if the table holds "xi" and "an", the result is "xi'an", where the current lines give "xa". For "天安门", readings "tian", "an" and "men" give "tian'anmen". The same three calls without the flag still give the initials they give today.

Some readings start with y or w, such as "yi" or "wu". These are not in the vowel list and get no apostrophe, which matches the spelling rule, since y and w already act as separators. The check uses the first character of the transliterated reading. If Latin-ASCII ever leaves a non-ASCII letter there, probably nothing happens except that no apostrophe is added. Readings with several alternatives are not involved, because sounds[0] is still the only one used.

Some comments have to change with the code. The header comment describes the entry point as having a length limit and an initial-source flag, so it should also mention the full-syllable option. The doc comment needs a param line for bFull that explains the apostrophe rule and the bSound false limitation. The existing comment about searching for the initial in index order stays true, because that code only runs in initials mode now. It still finds "zh" before "z" as before.

Tests should cover several things. Full mode on "中华人民共和国" should be the concatenated syllables from the table with no apostrophes, since none of them starts with a, o or e. "西安" should give "xi'an". "A安全1" should give "Aanquan1", proving that a leading non-Chinese character does not cause a separator. The nLen limit should still apply in full mode, for example 2 on "西安" still yields "xi'an". Calling with bSound false and bFull true should give the same result as without bFull. All current assertions should stay unchanged and keep passing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static table of the twenty pinyin initial consonants, filled by a private initializer,
- * next to the public entry point that turns Chinese text into pinyin with a length limit and an
- * initial-source flag.
+ * next to the public entry point that turns Chinese text into pinyin with a length limit, an
+ * initial-source flag and an option to keep whole syllables instead of initials.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         // 字库表: GB2312一级汉字按拼音排序, 每段的起始编码及其声母
         static Int32[] gbCodes = { 0xB0A1, 0xB0C5, 0xB2C1, 0xB2E5, 0xB4C3, 0xB4EE, 0xB6EA, 0xB7A2, 0xB8C1, 0xB9FE, 0xBBF7, 0xBFA6, 0xC0AC, 0xC2E8, 0xC4C3, 0xC5B6, 0xC5BE, 0xC6DA, 0xC8BB, 0xC8F6, 0xC9AF, 0xCBB9, 0xCBFA, 0xCDDA, 0xCEF4, 0xD1B9, 0xD4D1, 0xD4FA, 0xD7C8 };
         static String[] gbInitials = { "a", "b", "c", "ch", "c", "d", "e", "f", "g", "h", "j", "k", "l", "m", "n", "o", "p", "q", "r", "s", "sh", "s", "t", "w", "x", "y", "z", "zh", "z" };
+        // 全拼时, 以这些字母开头的音节紧跟在另一个音节后面要加隔音符号(如 xi'an)
+        static Char[] syllableVowels = { 'a', 'o', 'e' };
         static Encoding gb2312;
         // <Summary>
         // 初始化静态成员变量
@@ -70,8 +72,10 @@
         // <param name="hzString">中文</param>
         // <param name="nLen">转换前几个(0或不设置时为全部)</param>
         // <param name="bSound">声母是否转换(默认为true用读音表转换，传入false时从字库表转换)</param>
+        // <param name="bFull">是否输出全拼(默认为false只取声母; 传入true时保留读音表中的完整音节,
+        // 以a、o、e开头的音节紧跟在另一个音节后时加隔音符号'; 字库表只有声母, bSound为false时仍只取声母)</param>
         // <returns>拼音</returns>
-        public static String ToPinyin(String hzString, int nLen = 0, bool bSound = true)
+        public static String ToPinyin(String hzString, int nLen = 0, bool bSound = true, bool bFull = false)
         {
             if (!initialized)
             {
@@ -82,6 +86,8 @@
                 nLen = hzString.Length;
             }
             StringBuilder result = new StringBuilder();
+            // 上一个追加的是否为完整音节, 用来决定是否加隔音符号
+            bool lastSyllable = false;
             for (int i = 0; i < nLen; i++)
             {
                 String pinyin = null;
@@ -103,6 +109,14 @@
                 if (pinyin == null)
                 {
                     result.Append(hzString[i]);
+                    lastSyllable = false;
+                    continue;
+                }
+                // 全拼: 读音表里的完整音节整段保留
+                if (bFull && bSound)
+                {
+                    AppendSyllable(result, pinyin, lastSyllable);
+                    lastSyllable = true;
                     continue;
                 }
                 // 按下标顺序找声母, 没有声母时取首字母
@@ -111,5 +125,20 @@
             }
             return result.ToString();
         }
+
+        // <Summary>
+        // 追加一个完整音节, 以a、o、e开头且紧跟在另一个音节之后时先加隔音符号
+        // </summary>
+        // <param name="result">输出</param>
+        // <param name="syllable">音节</param>
+        // <param name="afterSyllable">前一个追加的是否为音节</param>
+        private static void AppendSyllable(StringBuilder result, String syllable, bool afterSyllable)
+        {
+            if (afterSyllable && syllable.Length > 0 && Array.IndexOf(syllableVowels, syllable[0]) >= 0)
+            {
+                result.Append('\'');
+            }
+            result.Append(syllable);
+        }
     }
 }
